The item popup misreports two kinds of computed value. An object slightly below the horizon shows its altitude without a minus sign. Anything between 0° and -1° comes out as if it were above the horizon, for example "00° 30'" for -0.5°. Separately, a rise or set azimuth just under 360° rounds up and shows as "360°" instead of "000°".

Both readouts should always be valid. Negative altitudes should carry their sign in front of the degrees, and whole-degree azimuths should stay within 000–359. Positive altitudes and ordinary azimuths must display exactly as they do now.

Today the popup builds the altitude part of the "Current Alt / Az on chart" box by handing `gs.Alt` straight to `cs.DecimalToHMS`. It then prints the resulting hour and minute integers with `ToString("00")`. The degree part is an `int`, so for any altitude strictly between -1 and 0 it is 0. Zero formats as "00" whatever the sign of the original value was.

That leaves two possible outcomes for an input like -0.5, depending on how `DecimalToHMS` treats negative input. If it hands back a positive minute, the box reads "00° 30'" and the object looks half a degree above the horizon. If it hands back a negative minute, the box reads "00° -30'", which is not a sensible angle. Either way the sign does not end up in front of the number, where a reader expects it.

For altitudes below -1° the degree integer carries the sign, so -10.5 at least starts with "-10". Whether the minutes also come out negative there is probably down to the same helper and has to be checked, but the near-horizon band is wrong regardless. That band is exactly where the rise/set figures and the chart are most interesting.

The rise and set lines have a separate problem. They format `RSC.RiseAzimuth` and `RSC.SetAzimuth` with the custom format "000" directly on the double. That format rounds to the nearest integer, so an azimuth of 359.7 prints as "360". A compass bearing of 360 is the same direction as 000, but a three-digit azimuth field should never show it, and "360°" beside "000°" for nearly the same bearing looks like an error. The Alt/Az azimuth does not share this, because it goes through `DecimalToHMS`, which splits degrees and minutes rather than rounding to a whole number.

For the altitude I want the sign handled apart from the digits. I will pass `Math.Abs(gs.Alt)` to `cs.DecimalToHMS`, format the degrees and minutes exactly as now, and put a "-" in front only when the original altitude is negative. For any non-negative altitude the call and the formatting are the same as today, so positive values display identically: 45.5 still reads "45° 30'". I am not reimplementing the sexagesimal split myself, because that would risk changing truncation or rounding behaviour that users already see for positive altitudes. Reusing the existing helper on a magnitude keeps that behaviour and removes the sign question entirely.

One edge needs care. A tiny negative altitude such as -0.001 splits into 0 degrees and 0 minutes, and prefixing a sign there would produce "-00° 00'". I will add the minus only when the altitude is negative and at least one of the degree or minute parts is non-zero, so such a value reads "00° 00'". A test should pin down four altitudes: -0.5 reads "-00° 30'", 45.5 reads "45° 30'", -10.5 reads "-10° 30'", and a value that rounds away to zero minutes carries no sign.

I will put this in a small private static method that takes the `Calculatiions` instance and the altitude and returns the "dd° mm'" text. This moves the `altH`, `altM` and `altS` locals out of `displayItems`. The azimuth locals stay where they are, since the azimuth half of the Alt/Az string is unchanged, and the comment describing both sets of out variables has to be rewritten to match. The comment above the string-building also gets the negative example alongside the existing 45.5 one.

For the whole-degree azimuth I will round explicitly with `Math.Round(value, MidpointRounding.AwayFromZero)`, so halves go up as the "000" format already does. I will then fold the integer into 0–359 with a modulo, adding 360 if the result is negative, and only then apply "000". With that, 359.7 rounds to 360, folds to 0, and prints "000". An ordinary 88.2 rounds to 88 and still prints "088". A value of 359.4 stays "359". Folding negatives is cheap insurance; `RiseSet` probably already returns azimuths in range, but the fold makes the three-digit field hold no matter what comes in.

Rounding with the default `Math.Round` would use banker's rounding, so 88.5 would become "088" where it shows "089" today. That would be a visible change nobody asked for, so I will use the away-from-zero mode to keep existing outputs the same apart from the 360 case.

This also goes in a small private static helper, used by both the rise line and the set line, so the two cannot drift apart. The comment above the rise line currently says only that the azimuth is padded to three digits. It becomes misleading once the value is also folded, so I will extend it to say the azimuth is rounded to a whole degree within 0–359, keeping the "088°" example and adding the 359.7 case. The transit line has no azimuth and stays as it is.

Callers are unaffected in shape. Every caller passes its date, time, object data and image to `displayItems` exactly as before, and the signature, the internal control fields and the order in which boxes are filled do not change. The exception path is untouched: a failure still goes to `AwbMsg.MsgFatal`, and both helpers sit inside the existing try, so anything they throw is reported the same way. `Math` is in `System`, which the file already imports, so no new using is needed.

What I am deliberately not doing is reworking the azimuth half of the Alt/Az box or the clock-time formatting of rise, transit and set. Those go through `DecimalToHMS` with no whole-number rounding and no sign question in the ranges these values take. Changing them would alter displayed text without fixing a demonstrated fault. The stale-text behaviour for the transit, set and Alt/Az boxes after an exception is also a separate matter and stays as the existing comment describes.

@@ -178,21 +178,20 @@
                     int rHr = 0, rMin = 0;
                     double rSec = 0d;
                     cs.DecimalToHMS(RSC.RiseLCT, ref rHr, ref rMin, ref rSec);
-                    // The azimuth is padded to three digits, so 88 shows as "088°".
-                    txtItemRiseLCT.Text = rHr.ToString("00") + ":" + rMin.ToString("00") + " at " + RSC.RiseAzimuth.ToString("000") + "°";
+                    // The azimuth is rounded to a whole degree within 0-359 and padded to three
+                    // digits, so 88 shows as "088°" and 359.7 shows as "000°" rather than "360°".
+                    txtItemRiseLCT.Text = rHr.ToString("00") + ":" + rMin.ToString("00") + " at " + FormatWholeAzimuth(RSC.RiseAzimuth) + "°";
 
                     // Transit shows only a time, with no azimuth.
                     cs.DecimalToHMS(RSC.TransitLCT, ref rHr, ref rMin, ref rSec);
                     txtItemTransitLCT.Text = rHr.ToString("00") + ":" + rMin.ToString("00");
 
                     cs.DecimalToHMS(RSC.SetLCT, ref rHr, ref rMin, ref rSec);
-                    txtItemSetLCT.Text = rHr.ToString("00") + ":" + rMin.ToString("00") + " at " + RSC.SetAzimuth.ToString("000") + "°";
+                    txtItemSetLCT.Text = rHr.ToString("00") + ":" + rMin.ToString("00") + " at " + FormatWholeAzimuth(RSC.SetAzimuth) + "°";
                 }
 
-                // Altitude and azimuth have their own out variables so both conversions can be
-                // read together when the text is built.
-                int altH = 0, altM = 0;
-                double altS = 0d;
+                // The azimuth has its own out variables here; the altitude is split inside
+                // FormatAltitude so its sign can be kept apart from the digits.
                 int azH = 0, azM = 0;
                 double azS = 0d;
                 // This call takes latitude in radians, while the rise/set call above takes
@@ -200,10 +199,9 @@
                 RADecToAltAzType.RADecResult gs = RADecToAltAz.RADecToAltAz(pLastObjectSelected.raDouble, pLastObjectSelected.decDouble, CurrDT.longitudeDegrees, CurrDT.latitudeRads, pDate.Day, pDate.Month, pDate.Year, ptime.TimeOfDay.TotalHours, CurrDT.daylightSaving, CurrDT.timeZone);
 
                 // Degrees are split sexagesimally and seconds are dropped, so an altitude of 45.5
-                // shows as "45° 30'".
-                cs.DecimalToHMS(gs.Alt, ref altH, ref altM, ref altS);
+                // shows as "45° 30'" and one of -0.5 shows as "-00° 30'".
                 cs.DecimalToHMS(gs.Az, ref azH, ref azM, ref azS);
-                txtItemAltAzOnChart.Text = altH.ToString("00") + "° " + altM.ToString("00") + "' / " + azH.ToString("000") + "° " + azM.ToString("00") + "'";
+                txtItemAltAzOnChart.Text = FormatAltitude(cs, gs.Alt) + " / " + azH.ToString("000") + "° " + azM.ToString("00") + "'";
             }
             catch (Exception ex)
             {
@@ -211,6 +209,33 @@
                 // the old text of the rest.
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Formats an altitude as degrees and minutes with any minus sign in front. The magnitude
+        /// is split so the sign is not lost when the whole-degree part is zero; a value that
+        /// splits to 0° 0' is shown without a sign.
+        /// </summary>
+        private static string FormatAltitude(Calculatiions cs, double altitudeDegrees)
+        {
+            int altH = 0, altM = 0;
+            double altS = 0d;
+            cs.DecimalToHMS(Math.Abs(altitudeDegrees), ref altH, ref altM, ref altS);
+            string sign = altitudeDegrees < 0d && (altH != 0 || altM != 0) ? "-" : "";
+            return sign + altH.ToString("00") + "° " + altM.ToString("00") + "'";
+        }
+
+        /// <summary>
+        /// Rounds an azimuth to the nearest whole degree, halves away from zero, and folds it into
+        /// 0-359 so a bearing just under 360 reads as "000" rather than "360".
+        /// </summary>
+        private static string FormatWholeAzimuth(double azimuthDegrees)
+        {
+            int whole = (int)Math.Round(azimuthDegrees, MidpointRounding.AwayFromZero);
+            whole %= 360;
+            if (whole < 0)
+                whole += 360;
+            return whole.ToString("000");
         }
 
         /// <summary>
